Setting the number of display digits works for one meter at a time. When many meters of the same model need the same number, the caller has to loop, and each meter not yet loaded costs its own trip to the database. It should be possible to set or clear the number for a whole group of meters at once, with the same result per meter as today and without a query for each. Setting it for a single meter must keep working unchanged.

Поставить takes one счётчикИд, builds its key, looks for the setting in Local and, if it is not there, asks the database with FirstOrDefault. For one meter that is right. For a group it means a loop in the caller, and every meter whose setting is not tracked yet runs its own query. With forty untracked meters and the value 5, that is forty queries before anything is saved. A meter with no stored setting still pays for the query that finds nothing.

The lookup and the write are separate concerns inside that method, and only the lookup needs to differ for a group. So I split at the point where настройка is known: what follows becomes a private Записать that takes the key, the found setting or null, and the number. The single form keeps its own lookup and hands over to it. The group form is an overload of Поставить taking a sequence of ids, so existing calls with a Guid still bind to the same method. Simply looping over the single form inside the overload would be shorter, but it would only hide the forty queries. Routing the single form through the group one would also work, yet it would change the query behind every present call for no gain.

The group lookup has to keep the order of the single one: Local first, then the database for the keys that are left. Otherwise a setting added but not yet saved would be missed, and a second one with the same key would be added. If everything is already in Local, or the group is empty, no query runs at all. A setting marked for deletion is not in Local, so its key goes to the database query, just as it does for one meter, and the write then receives the tracked entity.

Repeated ids need care. Today, calling twice for the same new meter works because the second call finds the first addition in Local. In the group form the settings are gathered before any writing, so a repeated id would look absent twice and be added twice. Collecting the keys into a set removes that: the same id given twice with 5 yields one key and one write. I fill the dictionary with TryAdd so that the first setting found for a key wins, as FirstOrDefault does. A null number goes through the same write for every key, which clears the group, and a number outside the permitted range is treated as it is for one meter.

Tests should pin down a mixed group: one meter with a saved setting, one with an unsaved addition, one with none, and one whose setting is marked for deletion, all ending with the same number after saving. Beyond that, a repeated id should leave a single setting, null should clear the whole group, and an empty group should change nothing. Saving stays with the caller, since the new overload does not save either.

@@ -73,6 +73,13 @@
         // added twice.
         var настройка = база.Настройки.Local.FirstOrDefault(н => н.Ключ == ключ)
                         ?? база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
+        Записать(база, ключ, настройка, разрядов);
+    }
+
+    /// Запись уже найденной настройки; пусто — настройки ещё нет.
+    private static void Записать(
+        КонтекстБазы база, string ключ, Настройка? настройка, int? разрядов)
+    {
         if (разрядов is not { } значение)
         {
             if (настройка is not null)
@@ -91,6 +98,31 @@
             if (база.Entry(настройка).State == EntityState.Deleted)
                 база.Entry(настройка).State = EntityState.Modified;
         }
+    }
+
+    /// <summary>
+    /// Одно и то же число разрядов сразу нескольким счётчикам; пусто — убрать у всех.
+    ///
+    /// Число вне допустимого прижимается к краю, как и для одного счётчика.
+    /// </summary>
+    public static void Поставить(КонтекстБазы база, IEnumerable<Guid> счётчики, int? разрядов)
+    {
+        // A set, so a meter listed twice does not get its setting added twice.
+        var ключи = счётчики.Select(ид => Ключ + ид.ToString("N")).ToHashSet();
+
+        // Local first, as for a single meter; the database is asked once for all the rest.
+        var найденные = new Dictionary<string, Настройка>();
+        foreach (var настройка in база.Настройки.Local)
+            if (ключи.Contains(настройка.Ключ))
+                найденные.TryAdd(настройка.Ключ, настройка);
+
+        var остальные = ключи.Where(к => !найденные.ContainsKey(к)).ToList();
+        if (остальные.Count > 0)
+            foreach (var настройка in база.Настройки.Where(н => остальные.Contains(н.Ключ)))
+                найденные.TryAdd(настройка.Ключ, настройка);
+
+        foreach (var ключ in ключи)
+            Записать(база, ключ, найденные.GetValueOrDefault(ключ), разрядов);
     }
 
     /// Знаков в целой части.
